The due date tag shows separate backgrounds for overdue, today and tomorrow, but every later date gets NormalBrush. A task due in two days therefore looks the same as one due in two months, and users get no early warning. Add an optional "due soon" background, set in XAML as DueSoonBrush, for dates after tomorrow up to a configurable number of days remaining, DueSoonDays, with a default of 3. A single binding should be able to choose its own number of days through ConverterParameter. Where DueSoonBrush is not set, tags must look as they do today.

The branches in Convert sort daysRemaining into four cases. A negative value returns OverdueBrush, 0 returns TodayBrush, 1 returns TomorrowBrush, and everything else goes to the last else, which returns NormalBrush. So the converter has nothing to say about a date that is close but not yet tomorrow. A tag with 2 days remaining and a tag with 60 days remaining get the same brush, although the first one is what a user would want to notice.

The need is therefore a fifth case between tomorrow and the regular dates. It needs a colour and an upper bound. The colour fits the pattern that is already there, a public Brush property set in XAML, so I add DueSoonBrush next to TomorrowBrush. The bound is a matter of taste for each application, so I make it an int property, DueSoonDays, rather than a literal in the condition. It defaults to 3, which means that setting the brush alone is enough to get a useful result.

The bound is also something that may differ between two places that share one converter resource. A compact list might want 2 days and an overview 7. Declaring a second converter with all the brushes repeated would work, but it is clumsy. Convert already receives a parameter argument, and its documentation only calls it "Application event", which tells a XAML author nothing useful. None of the branches on daysRemaining read it. I use it as an optional override of DueSoonDays for one binding, and I correct its documentation to say so.

The override can arrive in two forms. Plain text in ConverterParameter arrives as a string, while a number resource arrives as a boxed int. A small private method, GetDueSoonDays, accepts both and returns DueSoonDays for anything else, including null. The text is parsed with the invariant culture, because it is written by a developer in markup and must not depend on the user's language. Text that is not a whole number also falls back to DueSoonDays, since an exception over a tag colour would be out of proportion.

Compatibility decides the condition. If DueSoonBrush were returned without a check, an existing page that does not set it would suddenly receive null for dates 2 and 3 days away. I therefore enter the new branch only when DueSoonBrush is not null, and otherwise the date falls through to NormalBrush as it does now. The same check protects any binding that already passes a ConverterParameter for some other reason: without the new brush, its value is never looked at. The comment in the overdue branch says that only the fallback paths guard against null, so it has to mention the due soon check as well.

The position of the branch matters too. I put it after the test for 1, so the overdue, today and tomorrow cases are already settled when the window is compared. The window then effectively starts at 2 days remaining and includes its upper bound. A bound of 1, 0 or a negative number simply leaves it empty, so no validation is needed. It also gives a handy switch, because ConverterParameter=0 turns the due soon colour off for one binding while the shared converter keeps it for the others.

Take daysRemaining equal to 2 with DueSoonBrush set to an amber brush, DueSoonDays left at 3 and no parameter. The present branches end in the last else and return NormalBrush. With the new branch, 2 is not greater than 3, so the amber brush is returned. For daysRemaining equal to 5 the result is NormalBrush both before and after, but a binding with ConverterParameter=7 gets amber for that same date, because "7" is parsed and replaces the 3.

I also consider turning the whole thing into a list of thresholds with brushes, which would allow any number of steps. That would need a new type and a new way to declare it in XAML, and the four existing brush properties would have to stay beside it anyway. One more named case matches how the converter is already used and keeps the markup readable.

For the rest of the program, the XAML type information creates the converter with its parameterless constructor and gets and sets the four existing brushes by name. All of that stays valid, since I only add members. That file is generated, so the next build probably picks up DueSoonBrush and DueSoonDays by itself once a page uses them.

A test should pin the edges of the window: with the default, 1 gives TomorrowBrush, 2 and 3 give DueSoonBrush, and 4 gives NormalBrush. It should repeat 2 with DueSoonBrush unset and expect NormalBrush. For the override, it should cover the string "7", the int 7, the string "0" and a text such as "abc", which must behave like the default of 3.

@@ -27,6 +27,19 @@
         public Brush TomorrowBrush { get; set; }
 
         /// <summary>
+        /// Gets or sets the brush/color for due date tag after the next day but within the due soon
+        /// window. When it is not set, these dates use the normal brush.
+        /// </summary>
+        public Brush DueSoonBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest number of days remaining that still counts as due soon.
+        /// The window starts at 2 days remaining, so a value below 2 leaves it empty.
+        /// A binding can override this value through its converter parameter.
+        /// </summary>
+        public int DueSoonDays { get; set; } = 3;
+
+        /// <summary>
         /// Gets or sets the brush/color for everyday due date tag.
         /// </summary>
         public Brush NormalBrush { get; set; }
@@ -36,7 +49,8 @@
         /// </summary>
         /// <param name="value">Due date.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Application event.</param>
+        /// <param name="parameter">Optional number of days (integer or text) that replaces
+        /// <see cref="DueSoonDays"/> for this binding.</param>
         /// <param name="language">Current language selected.</param>
         /// <returns>Returns the color based on days remaining.</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -64,7 +78,8 @@
                     if (daysRemaining < 0)
                     {
                         // Any of these brush properties may be unset in XAML, and then null is
-                        // returned; only the fallback paths guard against null.
+                        // returned; only the due soon check and the fallback paths guard against
+                        // null.
                         return OverdueBrush;
                     }
                     else if (daysRemaining == 0)
@@ -77,9 +92,16 @@
                         // Days remaining: 1 (Due Tomorrow/Next Day)
                         return TomorrowBrush;
                     }
+                    else if (DueSoonBrush != null &&
+                        daysRemaining <= GetDueSoonDays(parameter))
+                    {
+                        // Days remaining: 2 up to the end of the window (Due Soon)
+                        return DueSoonBrush;
+                    }
                     else
                     {
-                        // Regular date (Normal Brush/SolidColorBrush)
+                        // Regular date, or a due soon date when DueSoonBrush is not set
+                        // (Normal Brush/SolidColorBrush)
                         return NormalBrush;
                     }
                 }
@@ -109,5 +131,31 @@
             // Only supports one-way bindings.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Get the number of days that counts as due soon for one binding.
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding.</param>
+        /// <returns>Returns the number in the converter parameter, or <see cref="DueSoonDays"/>
+        /// when the parameter holds no whole number.</returns>
+        private int GetDueSoonDays(object parameter)
+        {
+            // A number resource used as converter parameter arrives as an integer.
+            if (parameter is int days)
+            {
+                return days;
+            }
+
+            // A converter parameter written as plain text in XAML arrives as a string.
+            if (parameter is string daysStr &&
+                int.TryParse(
+                    daysStr, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int parsedDays))
+            {
+                return parsedDays;
+            }
+
+            return DueSoonDays;
+        }
     }
 }
